Updating a printer master data form relies on one remembered object and one remembered form for the whole handler. If a second form starts its update before the first one finishes, the first form's refresh goes to the wrong window, and the first form keeps its old values. We want several open printer forms to be updated independently, each refreshed only with its own checked data. If nothing was checked for a form, the usual update error should appear instead of older data being written. The form should also stay frozen while it is read and written, as with add and delete.

The update is handled in two calls. OnFormDataUpdateBefore puts the current form in tempForm and a new printer master data object in tempUdo, fills the object from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. The two fields are the only link between the calls, and the after-handler never looks at the businessObjectInfo it receives.

That is the root of the problem. The fields hold one update for the whole handler instance, and that instance probably serves every open form of this type. The after-handler therefore does not answer the question "which form has just been updated?". It answers "which form did the last before-handler see?". The two answers agree only when each before call is followed directly by its own after call.

Take two forms with the unique IDs "F_12" and "F_15", and suppose the calls arrive as before for "F_12", before for "F_15", after for "F_12". Under the present code the second call replaces both fields, so the third call writes the "F_15" object into form "F_15". Form "F_12" is not refreshed at all, and no error is shown. The platform probably raises both calls of one update close together, so this order should be rare, but nothing in the handler protects against it.

There is a second weak spot in the order of the assignments. tempForm is set before tempUdo, so if CreateDocument throws, the handler is left with the new form and the object from an earlier update. The catch block cancels the event, so the after-handler probably does not follow. If it did, the old object's values would be written into the wrong form without any complaint.

I want the state to belong to the form. A Dictionary keyed by the form's UniqueID does this with little code: the before-handler stores the object under the ID of the form it came from, and the after-handler looks it up by the ID of the form in its own event. With the same three calls, the third one now finds the "F_12" object and writes it to "F_12", while the "F_15" entry stays in place until its own after call.

The simplest alternative is to keep the two fields and compare tempForm with the current form in the after-handler. That would prevent writing to the wrong window, but "F_12" would still lose its refresh, because its object has already been replaced. Another option is to build a new object in the after-handler and fill it from the form again. That would write back what the form shows after the update instead of the object that was checked, which is a different result from today's. Keeping one object per form preserves the existing idea and removes only the sharing.

There is no need to store the form next to the object. Both handlers get the form from businessObjectInfo.CurrentForm, and the ID is taken from that form in both calls. This assumes that CurrentForm means the form the event belongs to, not just the active window. The before-handler already relies on that, but it is worth confirming for the after call with two windows open.

An object is stored only once LoadToFormBeforeUpdate has returned true. Today tempUdo keeps a rejected object as well, even though its update has been cancelled. Before it builds a new object, the before-handler also removes any entry for the same form. An earlier update may have passed the check and then never reached its after-handler, and such a leftover must not survive when the next attempt fails the check or throws.

The after-handler should take the entry out of the dictionary before it writes to the form. If LoadToForm then throws, the object is already gone and cannot be picked up by a later update. It also means that the handler does not hold on to the object after an update has completed, whereas the fields keep the last object and form until the next update. An entry can still remain if a form is closed between the two calls, but there is at most one per form ID, so I accept that without adding a hook for closing forms.

A missing entry needs a deliberate answer. At present, an after call with tempUdo still null throws a NullReferenceException, and the catch block shows that text under DORBEFEN_ProcessForceForm_UpdateError. Once any update has run, the same situation silently writes the previous object instead. In the new code, TakePendingUpdate throws an InvalidOperationException with a readable message, and the same catch block reports it under the same message key. One visible consequence is that a second after call for a single update now shows an error, where today it repeats the write.

The existing comment on the update handler says that it differs from add and delete in not freezing the form. Once the form is a local variable in each call, that difference has no reason to remain. Both update handlers therefore freeze the form while they work and unfreeze it in a finally block. Each call has its own pair of Freeze calls, so the form is not kept frozen between the before and after events, when the platform does its own work and might show a dialog.

I keep the assignment from CurrentForm inside the try block. It is there today in the before-handler, so a failure to get the form ends up in the status bar and cancels the update, and moving it out would let that exception escape. The cost is that the variable starts as null and the finally block has to check it before calling Freeze(false). Without that check, a missing form would raise a second exception from the finally block and bypass the error handling.

The existing comments have to follow the code. The file header says that the object and form are stored in fields, the summary on the fields says the state is null until the first update, and the after-handler's comment describes the null case. All of these would be wrong afterwards. The message keys, the cancelling through SetBubbleEvent(false) and the report-only behaviour after the update stay as they are.

A test with stand-in forms should pin down the interleaved order: before for "F_12", before for "F_15", then the two after calls, with each form receiving exactly its own object. It should also cover a rejected check followed by an after call, which must report the update error and write nothing. Finally, it should count the Freeze calls and find them balanced on the successful path, on the rejected path and when LoadFromForm or LoadToForm throws.

@@ -3,11 +3,12 @@
  * and load. Each handler gets a new printer master data object from the factory and fills it from
  * the form. It then runs a check or writes values back to the form. A failed check or a caught
  * exception shows a status-bar error, and the before-handlers also cancel the event by clearing
- * the bubble flag. Update is split over two calls: the before-handler stores the object and form
- * in fields that the after-handler reuses. HandleEvent restricts all of this to a single form
- * type.
+ * the bubble flag. Update is split over two calls: the before-handler stores the checked object
+ * under the unique ID of its form, and the after-handler takes it back by that ID, so several open
+ * forms can be updated independently. HandleEvent restricts all of this to a single form type.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -20,15 +21,34 @@
     internal class PrinterMasterDataDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Carries state from OnFormDataUpdateBefore to OnFormDataUpdateAfter. It is replaced on
-        /// each update and stays null until the first one.
+        /// Objects that passed the check in OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter. The key is the unique ID of the form, so each open form has at
+        /// most one entry.
         /// </summary>
-        IPrinterMasterData tempUdo;
-        Form tempForm;
+        readonly Dictionary<string, IPrinterMasterData> pendingUpdates = new Dictionary<string, IPrinterMasterData>();
 
         public PrinterMasterDataDataEventHandler()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Returns the object that was checked for the update of the given form and removes it, so
+        /// that it is used for one update only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No checked update is waiting for the form.
+        /// </exception>
+        private IPrinterMasterData TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IPrinterMasterData udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                throw new InvalidOperationException("No checked update is waiting for this form.");
+            }
+            pendingUpdates.Remove(formId);
+            return udo;
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -66,19 +86,28 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler neither freezes the form nor creates a local object.
-        /// It keeps both in fields for the after-handler.
+        /// Checks the update and, if it may go on, keeps the object for the after-handler of the
+        /// same form. A rejected or failed update leaves no object behind for the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            // The form is fetched inside the try block, so a failure to get it is reported too.
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // An earlier update that never reached its after-handler may have left an object.
+                pendingUpdates.Remove(form.UniqueID);
+                IPrinterMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    pendingUpdates[form.UniqueID] = udo;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
@@ -87,19 +116,40 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Runs after the update has already happened, so a failure here is only reported and
-            // not cancelled. If tempUdo is still null, the call throws and the message is shown.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            // not cancelled. If no checked object waits for this form, TakePendingUpdate throws
+            // and the message is shown.
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // The object is taken out before the write, so a failed write cannot leave it
+                // behind for a later update.
+                IPrinterMasterData udo = TakePendingUpdate(form);
+                (udo as UIUDOBean).LoadToForm(form);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
